In a drawing's command menu, the line width and line style entries do nothing when they are picked themselves; only the choices beneath them have an effect. A pick that is accepted and then ignored looks broken, and trying the next width or style means going down into the submenu every time. Picking the width entry should move the line to the next width on offer, and picking the style entry to the next dash style. After the last choice it should start again at the first. A line whose width or style is not on offer should go to the first choice.

The command switch has a case for DrawingFeatureLineWidth and DrawingFeatureLineStyle, and both share one bare break. The comment above them says outright that these parent entries change nothing. So when such a command reaches the handler it is recognised and dropped, and the user sees no difference in the line. The numbered width entries sit directly below, which makes the gap obvious: the handler knows which property the user is pointing at, but has no idea what to do with it when no specific choice comes along.

The natural meaning for a pick without a choice is "the next one". Both properties have a short, fixed list, so stepping through it and wrapping round gives the entry a use without any new command or menu item. Opening a dialog or jumping to some default would also fill the gap, but a dialog duplicates the submenu, and a default would make every pick after the first look dead again.

I want the step to start from what the line has now, not from a counter kept in this object. The owner creates a DrawingFeatureUi and then hands it a feature through SetFeature, so a remembered position could belong to another feature, or vanish with the object. Reading Line.Width and Line.Style at the moment of the command avoids both problems, and also respects a width or style that was set from somewhere else in the meantime.

For the width, the upper limit should follow the command ids rather than be a loose 6. Taking DrawingFeatureLineWidth6 minus DrawingFeatureLineWidth1 plus one gives 6, provided the ids are consecutive, which the numbered entries probably rely on already. A width from 1 to 5 goes up by one; anything below 1 or at 6 and above goes to 1. I cast the current width to int, so the helper works whether the property is an integer or a floating-point number; a fractional width simply steps from its whole part.

For the style, adding one to the DashStyle value is tempting, since the named styles are numbered in sequence from Solid. But after DashDotDot comes Custom, which needs a dash pattern and is not something to land on by stepping. An explicit array of Solid, Dash, Dot, DashDot and DashDotDot keeps Custom out and fixes the order in one place. I believe that is also the order in which the submenu offers them, but it should be checked against the menu definition. Array.IndexOf returns -1 for a style outside the array, so adding one and taking the remainder by the length yields index 0, and a Custom line becomes Solid without a special branch. Array needs the System namespace, so that import comes along.

Two examples. A line of width 3 that receives DrawingFeatureLineWidth stays at 3 today; with the step it becomes 4, and from 6 it goes back to 1. A line with DashStyle.DashDotDot that receives DrawingFeatureLineStyle keeps that style today; with the step, IndexOf gives 4, 5 modulo 5 is 0, and the line turns Solid. A Dash line becomes Dot.

The one thing I want to confirm in the running chart is when the parent entries raise their command. If merely opening the submenu sent it, the line would change before the user had chosen anything, which would be worse than the present silence. The existing case only shows that the ids are expected here, not what triggers them, so this needs a try with both mouse and keyboard.

A test should send each parent command repeatedly and pin the full cycle: widths 1 through 6 and back to 1, and the five styles back to Solid. It should also cover a width of 0 and one of 10, both leading to 1, and a Custom style leading to Solid. Finally it should check that the width command leaves the style alone and the reverse, since the two entries stop sharing a case. The comment claiming that they change nothing has to go, and the header description should mention the stepping.

@@ -1,9 +1,12 @@
 /*
  * Adapts a DrawingFeature to the chart's IUIObject interface, so the chart can offer it a command
  * menu. A menu pick can change the line's color, width or dash style, hide or remove the feature,
- * or show it in the legend box. The feature is given after construction through SetFeature.
+ * or show it in the legend box. A pick of the width or style entry itself, rather than of one of
+ * its choices, steps the line to the next choice. The feature is given after construction through
+ * SetFeature.
  * GetCommandMenu and OnCommandEvent work as a pair around a highlight of the feature.
  */
+using System;
 using System.Drawing.Drawing2D;
 using DravoTec.WinForms.Internal;
 
@@ -18,6 +21,23 @@
 		DrawingFeature feature;
 
 		Analytical analytical;
+
+		/// <summary>
+		/// The largest width the menu offers; the smallest is 1.
+		/// </summary>
+		const int MaxLineWidth = FinCommandID.DrawingFeatureLineWidth6 - FinCommandID.DrawingFeatureLineWidth1 + 1;
+
+		/// <summary>
+		/// The dash styles the menu offers, in the order in which the style entry steps through them.
+		/// </summary>
+		static readonly DashStyle[] lineStyles = new DashStyle[]
+		{
+			DashStyle.Solid,
+			DashStyle.Dash,
+			DashStyle.Dot,
+			DashStyle.DashDot,
+			DashStyle.DashDotDot
+		};
 
 		public DrawingFeatureUi(Analytical analytical)
 		{
@@ -100,9 +120,12 @@
 			case FinCommandID.DrawingFeatureRemove:
 				this.analytical.RemoveDrawing(this.feature, true);
 				break;
-			// These parent entries of the width and style submenus change nothing.
+			// The parent entries of the width and style submenus step to the next choice.
 			case FinCommandID.DrawingFeatureLineWidth:
+				this.feature.Line.Width = this.GetNextLineWidth();
+				break;
 			case FinCommandID.DrawingFeatureLineStyle:
+				this.feature.Line.Style = this.GetNextLineStyle();
 				break;
 			case FinCommandID.DrawingFeatureLineWidth1:
 			case FinCommandID.DrawingFeatureLineWidth2:
@@ -132,6 +155,24 @@
 			}
 		}
 
+		int GetNextLineWidth()
+		{
+			int width = (int)this.feature.Line.Width;
+			// The last width, and any width the menu does not offer, lead to the first one.
+			if (width < 1 || width >= MaxLineWidth)
+			{
+				return 1;
+			}
+			return width + 1;
+		}
+
+		DashStyle GetNextLineStyle()
+		{
+			// IndexOf gives -1 for a style the menu does not offer, which leads to the first one.
+			int index = Array.IndexOf(lineStyles, this.feature.Line.Style);
+			return lineStyles[(index + 1) % lineStyles.Length];
+		}
+
 		public string GetString(DravoTec.WinForms.Internal.UIString stringType)
 		{
 			// The requested string type is ignored, so the display name comes back for every type.
